The Sidi convoy mission test says nothing about what it does. When a run stalls, nobody can tell which reinforcement groups arrived, how their units were sorted, whether a unit ended up in no test group, or which objective stage the test was in. Groups, objectives, air support and markers that the test does not react to pass unnoticed, as does a missing load target for the tank crew. Make a run traceable from its text output, with each message showing the current objective stage. Orders, their timing and the unit sorting must stay as they are.

This test is a set of callbacks that react to names and states: a group arrives, an objective appears, a marker is placed, the supply vehicle crosses a trigger. Each callback compares what it gets with a fixed string or enum value and gives orders or sets the objective stage when it matches. When it does not match, the callback returns without a word. A stalled run therefore looks the same whether the event never came, came under another name, or came in the wrong stage.

The sorting step hides the most. Units are split into support, combat vehicle and infantry lists, and the all-units group receives exactly those three lists. A unit that none of the three filters returns is never added to anything, so no order sent to a test group can reach it. That is a quiet way for a mission to end up with idle units, and it deserves its own message rather than only a total that somebody has to compare by hand.

Take six arriving units, of which four are infantry, one is a combat vehicle and one is a tank crew unit that no filter returns, with groups given for infantry and for all units only. Today the all-units group gains five units, the sixth goes nowhere, and nothing is written. With the new lines the output says "sorted 6 units: 4 infantry, 1 combat vehicles (no group of their own), 0 supply", followed by "1 units in no test group: TankCrew". Whether the filters really leave tank crew out I cannot claim; that is the kind of question the message answers.

I find the leftover units by removing each sorted list from the arriving list, not by subtracting counts. The three filters might overlap, and a unit counted twice would then cancel out one that was missed. Set difference is immune to that. I print subtypes because the subtype is already read from the prototype in the tank crew query, so it is a property I know exists on every unit, and it points straight at the filter that should have matched.

Every message goes through one small method that puts the test's name and the current objective stage in front. The stage belongs in the prefix because it decides how the test reacts to air support, so a line without it would leave the reader guessing. In the objective callbacks I write the message after the assignment, which means the creation of Addon4_AX01_Sidi_OBJ1 is reported under Objective_1 and not under the stage before it. An objective that does not change the stage is reported as such, on creation and on destruction alike.

For the output itself I use the standard console writer, spelled with its full namespace. The game probably has a logger of its own, but nothing in these callbacks uses one, and I do not want to guess its name or signature. The full spelling also avoids a clash, since a game may well define its own type called Console. It still has to be checked that the server process keeps its standard output; if it does not, the single method is the only place to redirect.

A group's arrival is reported at the very top of its callback, with name and size, before any branch runs. The sorting summary has no group name of its own, and in most branches it probably follows the arrival directly, so the pair reads well together. G_player1_supplyDepo_1 is different: its sorting waits five seconds, and another group can arrive in between. I therefore name that group again inside the delayed call, immediately before the sorting, so the summary cannot be credited to the wrong arrival.

The same branch looks up IT_SPAA_SPA35_desert_supplyPoint_1 by name and hands the result to a load command without looking at it. If the lookup gives null, which is probably what it does for an unknown name, the crew get an order with no target. I report that case but still issue the command exactly as before, because skipping it would change what the test exercises. I also report how many tank crew units received the order, since zero is just as telling as a missing target.

The group callback also gains a final branch for names it does not know. A renamed group in the mission would today leave its units unused with no trace; now the arrival line is followed by one saying there are no orders for that group. Air support behaves similarly: a TacBomber during Objective_1 is reported as used for the strike at L_autoTest_airStrike_1, and every other combination is reported as unused together with its type, reserve and supply.

Markers need two messages, because there are two reasons to ignore one. Outside Objective_1 the stage is to blame. Inside it, no branch matched, and the last branch compares the marker's position with L_unitsToResupply for exact equality. A Defend marker of size 5 placed slightly off that point produces no orders today and no explanation; the new line gives its type, size and position, so the offset becomes visible. I leave the comparison itself alone, since loosening it would alter behaviour.

For the supply vehicle I report each location it enters along with how many combat vehicles and infantry have been gathered. The triggers there order those groups to move, and an order to an empty group looks just like a trigger that never fired. I keep the message inside the check for the supply vehicle, because writing one for every unit crossing every location would bury the lines that matter.

What should be pinned down is mostly that nothing else moves: the same units in the same groups, the same commands, and the delayed call still at five seconds. Beyond that, an arrival with an unknown name should produce both the arrival line and the no-orders line, a fully sorted group should produce no leftover message, and an objective other than the two known ones should leave the stage in the prefix unchanged. The messages only read state, apart from building short lists of their own.

@@ -63,6 +63,42 @@
 			allCombatGroup.AddUnits (sortedCombat);
 			allCombatGroup.AddUnits (sortedInfantry);
 		}
+
+		LogConvoyTest ("sorted " + reinforcementUnits.Count + " units: "
+			+ DescribeSorted ("infantry", sortedInfantry, infantryGroup) + ", "
+			+ DescribeSorted ("combat vehicles", sortedCombat, combatVehicleGroup) + ", "
+			+ DescribeSorted ("supply", sortedSupport, supplyGroup));
+
+		// A unit that none of the three filters returned is in no test group, so later group
+		// orders never reach it.
+		List<ServerUnit> unsorted = reinforcementUnits.Except (sortedSupport).Except (sortedCombat).Except (sortedInfantry).ToList ();
+		if (unsorted.Count > 0)
+		{
+			string[] subtypes = (from u in unsorted select u.prototype.subtype.ToString ()).ToArray ();
+			LogConvoyTest (unsorted.Count + " units in no test group: " + string.Join (", ", subtypes));
+		}
+	}
+
+	/// <summary>
+	/// Gives the number of units of one kind, and notes when there are such units but no group was
+	/// passed for that kind.
+	/// </summary>
+	static string DescribeSorted(string kind, List<ServerUnit> units, TestControlGroup controlGroup)
+	{
+		string text = units.Count + " " + kind;
+		if (units.Count > 0 && controlGroup == null)
+		{
+			text += " (no group of their own)";
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Writes one line about the test run, prefixed with the current objective stage.
+	/// </summary>
+	void LogConvoyTest(string message)
+	{
+		System.Console.WriteLine ("[Addon4_AX01_Sidi_MissionTest] " + objectiveState + ": " + message);
 	}
 
 	protected override void OnServerStart()
@@ -86,10 +122,16 @@
 		if (objName == "Addon4_AX01_Sidi_OBJ1")
 		{
 			objectiveState = ObjectiveState.Objective_1;
+			LogConvoyTest ("objective " + objName + " created");
 		}
 		else if (objName == "Addon4_AX01_Sidi_OBJ2")
 		{
 			objectiveState = ObjectiveState.Objective_2;
+			LogConvoyTest ("objective " + objName + " created");
+		}
+		else
+		{
+			LogConvoyTest ("objective " + objName + " created, stage unchanged");
 		}
 	}
 
@@ -101,11 +143,18 @@
 			// Only the destruction of OBJ2 ends the run, and destroying any other objective leaves
 			// the state unchanged.
 			objectiveState = ObjectiveState.End;
+			LogConvoyTest ("objective " + objName + " destroyed");
+		}
+		else
+		{
+			LogConvoyTest ("objective " + objName + " destroyed, stage unchanged");
 		}
 	}
 
 	internal override void OnUnitGroupReceivedForPlayer(UnitGroup reinforcementGroup)
 	{
+		LogConvoyTest ("received group " + reinforcementGroup.name + " with " + reinforcementGroup.units.Count + " units");
+
 		if (reinforcementGroup.name == "G_player1_Starter")
 		{
 			List<ServerUnit> reinforcementUnits = reinforcementGroup.units;
@@ -130,14 +179,21 @@
 		{
 			UnitCommand loadCommand = new UnitCommand (UnitCommandType.LoadUnit);
 			loadCommand.targetUnit = GetUnitByName ("IT_SPAA_SPA35_desert_supplyPoint_1");
+			if (loadCommand.targetUnit == null)
+			{
+				LogConvoyTest ("load target IT_SPAA_SPA35_desert_supplyPoint_1 not found");
+			}
 			// Tank crew are first ordered to load into the named depot unit. The whole group is
 			// sorted 5 s later, and the move orders then go to all accumulated infantry and
 			// vehicles.
 			IEnumerable<ServerUnit> engiUnits = (from u in reinforcementGroup.units where u.prototype.subtype == Subtype.TankCrew select u);
 			AddTestCommand (engiUnits.ToList(), loadCommand);
+			LogConvoyTest (engiUnits.Count () + " tank crew units ordered to load");
 
 			DelayCall (5f, delegate()
 			{
+				// Other groups can arrive during the delay, so the group is named again here.
+				LogConvoyTest ("sorting delayed group G_player1_supplyDepo_1");
 				SeparateUnitsToControlGroups(reinforcementGroup.units, 
 					player1AllInfantry, player1AllCombatVehicles, player1AllSupply, player1All);
 					
@@ -184,6 +240,10 @@
 		{
 			SeparateUnitsToControlGroups (reinforcementGroup.units, player1AllInfantry, player1AllCombatVehicles, player1AllSupply, player1All);
 		}
+		else
+		{
+			LogConvoyTest ("no orders for group " + reinforcementGroup.name);
+		}
 	}
 
 	internal override void OnAirSupportRecievedForPlayer(AircraftType type, int reserve, int supply)
@@ -191,7 +251,12 @@
 		// Tactical bombers are used automatically only while Objective_1 is active.
 		if (objectiveState == ObjectiveState.Objective_1 && type == AircraftType.TacBomber)
 		{
+			LogConvoyTest ("air support " + type + " used at L_autoTest_airStrike_1");
 			CallAirStrike (type, GetLocation ("L_autoTest_airStrike_1"));
+		}
+		else
+		{
+			LogConvoyTest ("air support " + type + " left unused, reserve " + reserve + ", supply " + supply);
 		}
 	}
 
@@ -217,6 +282,14 @@
 				MoveToPointWithFormation (player1AllInfantry.units, GetLocation ("L_autoTest_moveTo_7"), 6);
 				MoveToPointWithFormation (player1AllCombatVehicles.units, GetLocation ("L_autoTest_moveTo_8"), 6);
 			}
+			else
+			{
+				LogConvoyTest ("marker matches no reaction: " + marker.type + ", size " + marker.size + ", position " + marker.position);
+			}
+		}
+		else
+		{
+			LogConvoyTest ("marker ignored outside Objective_1: " + marker.type + ", size " + marker.size);
 		}
 	}
 
@@ -226,6 +299,10 @@
 		// other unit are ignored.
 		if (unit == supplyVehicle)
 		{
+			LogConvoyTest ("supply vehicle entered " + locationName + " with "
+				+ player1AllCombatVehicles.units.Count () + " combat vehicles and "
+				+ player1AllInfantry.units.Count () + " infantry gathered");
+
 			if (locationName == "L_Convoy_AttackTrigger_2")
 			{
 				MoveToPointWithFormation (player1AllCombatVehicles.units, GetLocation ("L_autoTest_moveTo_5"), 6);
